The play tests leave several rules unchecked. Swiping is only tried with two 2s merging to the left, so nothing pins that each pair in a row merges once. The gauge is read at the start and at the tenth move, never in between. Seating a friend is only checked on screen, not in the saved seat. Skills are only shown failing at an empty gauge. Exp is only checked for a friend who is seated. I want cases that pin these rules, so that a change to merging, the gauge, seating, skills or exp fails a test.

The tests drive the game through Player.Do and read the result in three ways. Cells gives the board as a flat list whose bottom row comes last, from index 12. Lines gives the screen as trimmed lines. The captured output holds sounds, ads and effects. Each test sets PlayerPrefs or a saved board and then launches. That gives a fixed starting state, so it is cheap to add cases. The gaps I see are all about rules that are exercised once, in one direction or at one boundary.

Start with merging. SwipeMovesAndMergesTiles seeds power 1 in game cells 0 and 1. It swipes left and checks that a "4" lands at index 12. That is the simplest merge. It cannot catch the usual 2048 mistakes: merging the wrong pair in a row of three, or merging a tile that this same swipe just made. With three 2s the pair nearest the left edge should merge, giving "4", "2" at indices 12 and 13. With four 2s the row should become "4", "4" and never "8". A Theory over the count of 2s covers both rows. Enumerable.Repeat(1, twos) builds the saved board, and System.Linq is already imported. After the swipe the new tile can only land in an empty cell. Indices 12 and 13 are filled by the merge, so checking just those two stays independent of where the seeded random spawn goes.

The same test also never tries the other direction. Swiping right on the same two 2s should put the "4" at the right edge of the bottom row. That is game cell 3, which is Cells index 15. The spawn can land anywhere else, including index 12. So I check index 15 and the sorted non-empty cells, the same way the left-swipe test does. Both new swipe cases also check "Skill1 25%". A merging move is still a move and should add its gauge point like any other.

In the existing swipe test, the "swipe down" that changes nothing is checked for no new tile and no gauge point. It is not checked for sound. A move that merges nothing must not play the Upgrade sound. Only then does the later Assert.Contains("sound: Upgrade", ...) prove the merge played it, rather than the still swipe. One assertion right after the still swipe covers that.

The gauge is the next gap. GaugeFillsAPointPerMove reads two moves. AdsPotionRewardsHalfTheGauge only reads the screen after the tenth. The rule in between is four points to a bar, all bars printed, and a full bar leading to the next bar at 0%. Nothing checks it where bars roll over. SeatedFriendsUseSkillsOrFail already shows that 8 points reads "Skill3 0%". That fits a formula: with p points the screen holds "Skill" + (p / 4 + 1) + " " + p % 4 * 25 + "%". The potion loop runs ten swipes. The existing comment already relies on every one of them counting, since it reaches 10 of 20. So I check that string after each swipe. Move index 0 gives p = 1 and "Skill1 25%". Index 3 gives p = 4 and "Skill2 0%". Index 7 gives "Skill3 0%". The last one, p = 10, gives "Skill3 50%", which matches the assertion already after the loop. I write the string with concatenation because the loop already builds "swipe " + ways[...] that way. Precedence groups points % 4 * 25 before the string joins.

Seating comes next. FriendsTakeStoolsAndOlandoComes checks that the lit stool shows the picked friend. It never checks that the seat is saved. SeatedFriendsUseSkillsOrFail shows the saved format: the key is the friend name plus "stool", and the value is the stool name, as in "Duststool" = "Stool1". So after picking Dust on Stool1, PlayerPrefs.GetString("Duststool") should be "Stool1", and the same for Aloe on Stool2. A launch reads seats back from these keys, so a seat that shows but is not saved would be lost. The test also says Olando appears once all three stools are full. It never shows that Olando is absent before that. So I keep the screen after the second pick and check that no line reads "Olando". That requires the second pick's screen to be kept in a variable and not consumed inside Assert.Contains.

Skills are the largest gap. SeatedFriendsUseSkillsOrFail shows Dust costing one bar and Aloe two. It only shows failure at a gauge of 0. Two failures are more interesting. One is a gauge with one full bar when Aloe needs two. The other is a partly filled bar, which is not a bar that can be paid. A new test seats both friends and starts at Skill 7, one full bar plus three points. Aloe should fail. The board should be unchanged from the Continue screen, the gauge should still read "Skill2 75%", and SkillFail should sound. Dust then pays its bar, 7 to 3. That makes a second 2, like the existing test does with the board [2, 4], and leaves "Skill1 75%". A second Dust then fails because 3 points are not a full bar. The board stays as it was, and there are now two SkillFail lines in the output. The line count uses Lines on the captured output, like the BlockImpact count in the block test.

I considered folding the partial-bar case into the existing skills test, which already ends at 0. But that test reads as a spend-down from 12, and splitting it would blur both stories. A separate test with its own starting gauge states the rule plainly: a skill needs as many full bars as it costs.

Exp is the last place. MergesGiveExpShownInTheCollection shows that a seated friend gets 2 * 2 from merging two 2s. It does not show that only seated friends get exp. A friend who has been met but sits on no stool should get nothing, or exp would pile up for friends the player never chose. The new test sets Dustexp 1 with Duststool, and Aloeexp 1 with no stool, then calls MergeTwoTwos. Dust's exp should go from 1 to 5 and Aloe's should stay 1. It reads settings the same way the existing exp test does, looking up FriendType.Dust and probably FriendType.Aloe, which the friend names in this file suggest exist in the enum.

Some edge cases shape the assertions. The random spawn after a real move is the main danger. Every new board check is limited to cells the move itself fills, or to counts that the spawn cannot break. For the right swipe, the sorted non-empty cells are "2" and "4" only if the spawn is a 2. The left-swipe test already relies on that same spawn with seed 1, and both boards have the same two tiles before the move. For the failed skills, the board is compared against the screen just before the click. A failed skill adds nothing and moves nothing, so the comparison is exact.

Nothing outside the tests changes. Every check added rests on a rule the file already states in a comment or in an existing assertion. The new cases only apply that rule at another row, direction, gauge value or friend. No existing assertion is loosened or removed. All six places serve the same purpose: making the play tests pin the rules they currently touch only once.

@@ -51,6 +51,8 @@
         Assert.Equal(new[] { "2", "2", ".", "." }, Cells(still).Skip(12));
         Assert.Equal(2, Cells(still).Count(cell => cell != "."));
         Assert.Contains("Skill1 0%", still);
+        // A move that merges nothing plays no merge sound.
+        Assert.DoesNotContain("sound: Upgrade", output.ToString());
 
         // Swiping left merges the two 2s into a 4 at the left edge and a new tile spawns; sorting
         // the strings puts "2" before "4".
@@ -58,6 +60,38 @@
         Assert.Equal("4", merged[12]);
         Assert.Equal(new[] { "2", "4" }, merged.Where(cell => cell != ".").OrderBy(cell => cell));
         Assert.Contains("sound: Upgrade", output.ToString());
+    }
+
+    [Theory]
+    [InlineData(3, "4", "2")]
+    [InlineData(4, "4", "4")]
+    public void SwipeMergesEachPairOnce(int twos, string first, string second)
+    {
+        // A bottom row of three or four 2s: the pair nearest the left edge merges first, and a 4
+        // made by this swipe does not merge again into an 8.
+        LaunchWith(Enumerable.Repeat(1, twos).ToArray());
+        Player.Do("click Continue");
+
+        var screen = Player.Do("swipe left");
+        var merged = Cells(screen);
+        Assert.Equal(new[] { first, second }, merged.Skip(12).Take(2));
+        Assert.DoesNotContain("8", merged);
+        Assert.Contains("Skill1 25%", screen);
+    }
+
+    [Fact]
+    public void SwipeRightMergesAtTheRightEdge()
+    {
+        LaunchWith(new[] { 1, 1 });
+        Player.Do("click Continue");
+
+        // The two 2s in cells 0 and 1 merge into game cell 3, the last of the bottom row, which
+        // Cells lists at index 15.
+        var screen = Player.Do("swipe right");
+        var merged = Cells(screen);
+        Assert.Equal("4", merged[15]);
+        Assert.Equal(new[] { "2", "4" }, merged.Where(cell => cell != ".").OrderBy(cell => cell));
+        Assert.Contains("Skill1 25%", screen);
     }
 
     [Fact]
@@ -113,6 +147,10 @@
             // screen.
             Assert.DoesNotContain("[AdsPotion]", screen);
             screen = Player.Do("swipe " + ways[move % 4]);
+            // Every swipe here adds a point, and each bar holds four: with 4 points the first bar
+            // is full and the screen shows the second at 0%.
+            int points = move + 1;
+            Assert.Contains("Skill" + (points / 4 + 1) + " " + points % 4 * 25 + "%", screen);
         }
         // With seed 1 the potion comes on the tenth move, the gauge at 10 of 20.
         Assert.Contains("[AdsPotion]", screen);
@@ -144,8 +182,14 @@
         // Clicking a stool lights it, and the next pick seats that friend on the lit stool.
         Assert.Contains("Stool1 (lit): empty", Player.Do("click Stool1"));
         Assert.Contains("Stool1 (lit): Dust", Player.Do("click DustPick"));
+        // The seat is saved under the friend's name, the key a launch reads it back from.
+        Assert.Equal("Stool1", PlayerPrefs.GetString("Duststool"));
         Player.Do("click Stool2");
-        Assert.Contains("Stool2 (lit): Aloe", Player.Do("click AloePick"));
+        var two = Player.Do("click AloePick");
+        Assert.Contains("Stool2 (lit): Aloe", two);
+        Assert.Equal("Stool2", PlayerPrefs.GetString("Aloestool"));
+        // With a stool still empty Olando does not come.
+        Assert.DoesNotContain("Olando", Lines(two));
         Player.Do("click Stool3");
         var screen = Player.Do("click SweetpotatoPick");
         Assert.Contains("Stool1: Dust\nStool2: Aloe\nStool3 (lit): Sweetpotato", screen);
@@ -183,6 +227,34 @@
     }
 
     [Fact]
+    public void SkillsNeedEnoughFullBars()
+    {
+        PlayerPrefs.SetInt("Dustexp", 1);
+        PlayerPrefs.SetString("Duststool", "Stool1");
+        PlayerPrefs.SetInt("Aloeexp", 1);
+        PlayerPrefs.SetString("Aloestool", "Stool2");
+        // Skill 7 is one full bar and three points of the next: enough for Dust, not for Aloe.
+        PlayerPrefs.SetInt("Skill", 7);
+        LaunchWith(new[] { 1, 2 });
+        var board = Player.Do("click Continue");
+
+        // Aloe needs two full bars: the board and the gauge stay as they were.
+        var failed = Player.Do("click Aloe");
+        Assert.Equal(Cells(board), Cells(failed));
+        Assert.Contains("Skill2 75%", failed);
+        Assert.Contains("sound: SkillFail", output.ToString());
+
+        // Dust pays its one bar, 7 to 3, and makes a second 2.
+        var made = Player.Do("click Dust");
+        Assert.Equal(2, Cells(made).Count(cell => cell == "2"));
+        Assert.Contains("Skill1 75%", made);
+
+        // Three points are not a full bar, so a second Dust fails too.
+        Assert.Equal(Cells(made), Cells(Player.Do("click Dust")));
+        Assert.Equal(2, Lines(output.ToString()).Count(line => line == "sound: SkillFail"));
+    }
+
+    [Fact]
     public void MergesGiveExpShownInTheCollection()
     {
         PlayerPrefs.SetInt("Dustexp", 25000);
@@ -205,6 +277,20 @@
     }
 
     [Fact]
+    public void MergesGiveNoExpToFriendsOffTheStools()
+    {
+        // Aloe has been met but sits on no stool, so only Dust earns from the merge.
+        PlayerPrefs.SetInt("Dustexp", 1);
+        PlayerPrefs.SetString("Duststool", "Stool1");
+        PlayerPrefs.SetInt("Aloeexp", 1);
+        MergeTwoTwos();
+
+        var settings = Object.FindObjectOfType<Friends>().settings;
+        Assert.Equal(5, settings.First(s => s.Type == FriendType.Dust).exp);
+        Assert.Equal(1, settings.First(s => s.Type == FriendType.Aloe).exp);
+    }
+
+    [Fact]
     public void TilesTabShowsLifetimeCounts()
     {
         // AccCount1 is the lifetime count of power-1 tiles, the 2s; the tab lists 3 for Tile2 and
